While someone types a loadout name into the save popup, nothing there shows that the name has become unusable. One character that a file name cannot hold is enough for the whole name not to be kept, and the player has to guess which one is at fault. The popup should make this plain as they type: tint the typed name while it holds such characters, with the tint adjustable in the inspector, and list the offending characters in a label where a scene provides one. A blank name is not tinted. Which names can be saved must stay the same, and existing scenes must work without new setup.

HandleStringInput receives the field's text and copies it into _saveNameNew only when IsValidFileName accepts it. That check refuses a null or whitespace name, and then any name in which at least one character appears in Path.GetInvalidFileNameChars(). The answer is a bare bool, so the knowledge of which character failed is gone as soon as it is found, and nothing around the check passes the result on to the screen.

Take "Fire/Ice". The slash is an invalid file-name character on every desktop platform, so IsValidFileName returns false and the name is not kept. The text in the field looks exactly as it did for "Fire". The player finds out at best when they confirm, and even then the cause is a single character among several. The popup has all the information at the moment of typing and simply does not use it.

The smallest useful piece is therefore to have the check yield the characters instead of only a verdict. I add FindInvalidCharacters, which returns each offending character once, in the order typed, and let IsValidFileName ask whether that list is empty. Both the verdict and the display then rest on one rule and cannot drift apart. The whitespace test stays in front of it, so the set of accepted names is the same as today.

For the display I choose a tint on the field's own text as the part that always works, because it needs no new scene object. The list of characters does need somewhere to go, so it is an optional TMP_Text reference, and when it is unset only the colour changes. I know that the popup is also built from code that sets loadRuneCirclePanelRef by name, so a reference that had to be filled in would be a poor trade for a hint. The tint has a reddish default and is a public field like the other references, so it can be tuned in the inspector.

I consider filtering the characters out as they are typed, and decide against it. It would alter what the player typed or pasted without saying so, and it would change what the field reports. I also leave the confirm path alone. NewNameOK is called directly from elsewhere in the program, and this is about feedback before that point, not about what confirming does.

Restoring the colour needs some care. If I read the normal colour on every change, the second invalid keystroke would record the tint as normal and the text would never recover. So the colour is read only on the step from unmarked to marked, and _isMarkedInvalid remembers which side we are on. Going from "Fire" to "Fire/" stores the original colour and applies invalidTextColor; "Fire/I" and "Fire/Ice" change nothing further on the text; deleting the slash puts the stored colour back. Reading it at that moment also means no Awake step that depends on references already being assigned. An input field with no text component is skipped, since there is nothing to tint.

Blank names deserve their own treatment. An empty string or a few spaces is still refused, but it contains no offending character, so the list is empty and there is no tint. That is what I want: a popup that opens with a warning before anything is typed would be noise. A null name gives an empty list too, because IsValidFileName tolerates null today and the new search now runs ahead of it.

The label has two traps. On Windows the angle brackets are invalid characters, so a name like "<Fire>" makes the label show "< >", and TextMeshPro may try to read such text as a tag. I switch rich text off on that label before setting it. Control characters are invalid there as well and could arrive by pasting; printed raw they would be invisible, so they are written as code points, a tab becoming U+0009. Repeated offenders appear once, so "a/b/c" lists a single slash.

The state also has to be right when the popup opens. The field may still hold text from last time, and a label in the scene may carry placeholder text. DelayedFocus already waits a frame and then works with inputFieldRef, so I refresh the display there from the field's current text, which hides the label when there is nothing to list. The cost is that an active label with placeholder text can show for that one frame; saving it inactive in the scene avoids this.

A test should pin down that "Fire/Ice" tints the text and that going back to "Fire" restores the exact earlier colour, including after several invalid changes in a row. It should check that blank input leaves the colour alone, that "a/b/c" puts one slash in the label, and that everything runs with no label assigned. The invalid set differs by platform, so the slash is the safe character to test with; a colon or an angle bracket would only count on Windows.

@@ -2,7 +2,8 @@
  * Popup that names and saves the current rune circle loadout. The input field's text is checked on
  * each change and kept only if it is a usable file name. OK or Return therefore saves only a
  * non-blank name with no invalid file-name characters, and the loadout list is reloaded
- * afterwards.
+ * afterwards. While the name holds characters that a file name cannot have, the field's text is
+ * tinted and an optional label lists those characters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
 {
     public TMP_InputField inputFieldRef;
     public LoadRuneCirclePanel loadRuneCirclePanelRef;
+    // Colour of the typed name while it holds characters that a file name cannot have.
+    public Color invalidTextColor = new Color(0.9f, 0.25f, 0.25f, 1f);
+    // Optional label that lists those characters; without one only the colour changes.
+    public TMP_Text invalidCharactersLabelRef;
     private string _saveNameNew = "";
+    private bool _isMarkedInvalid = false;
+    // The field's own text colour, read when the tint is applied so that it can be put back.
+    private Color _normalTextColor;
 
     
     public void NewNameOK()
@@ -64,6 +72,8 @@
     {
         // Waits one frame before focusing and activating the field.
         yield return null;
+        // The field may still hold text from the last opening, so the display is matched to it.
+        ShowInvalidCharacters(FindInvalidCharacters(inputFieldRef.text));
         inputFieldRef.Select();
         inputFieldRef.ActivateInputField();
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(inputFieldRef.gameObject);
@@ -71,6 +81,8 @@
 
     public void HandleStringInput(string newName)
     {
+        ShowInvalidCharacters(FindInvalidCharacters(newName));
+
         if(IsValidFileName(newName))
         {
             _saveNameNew = newName;
@@ -82,11 +94,47 @@
         
     }
 
+    private void ShowInvalidCharacters(List<char> invalidCharacters)
+    {
+        bool hasInvalid = invalidCharacters.Count > 0;
+
+        // The colour is touched only when the state flips, so the tint is never stored as normal.
+        if (hasInvalid != _isMarkedInvalid && inputFieldRef.textComponent != null)
+        {
+            if (hasInvalid)
+            {
+                _normalTextColor = inputFieldRef.textComponent.color;
+            }
+            inputFieldRef.textComponent.color = hasInvalid ? invalidTextColor : _normalTextColor;
+            _isMarkedInvalid = hasInvalid;
+        }
+
+        if (invalidCharactersLabelRef != null)
+        {
+            // '<' and '>' can be among the characters and must not be read as tags. Control
+            // characters would be invisible, so they are written as code points.
+            invalidCharactersLabelRef.richText = false;
+            invalidCharactersLabelRef.text = string.Join(" ", invalidCharacters.Select(
+                c => char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : c.ToString()));
+            invalidCharactersLabelRef.gameObject.SetActive(hasInvalid);
+        }
+    }
+
     private bool IsValidFileName(string fileName)
     {
         if (string.IsNullOrWhiteSpace(fileName))
             return false;
 
-        return !fileName.Any(c => Path.GetInvalidFileNameChars().Contains(c));
+        return FindInvalidCharacters(fileName).Count == 0;
+    }
+
+    // Returns each character that a file name cannot have once, in the order typed.
+    private List<char> FindInvalidCharacters(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+            return new List<char>();
+
+        char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
+        return fileName.Where(c => invalidFileNameChars.Contains(c)).Distinct().ToList();
     }
 }
